The two ways of setting a configuration value each spell out the same UPDATE statement, so a correction to one can easily miss the other. Have that statement written once, while the enum form still only updates existing rows and the text form still adds missing ones.

Both setCode overloads assemble the same SQL by hand: an UPDATE on the coderun table, a SET on the value column, and a WHERE that compares the code column for exact equality. The only difference in the text is where the code comes from: the enum overload uses enumCodeRun.toVString(), the string overload uses its argument directly. What really separates them is what happens afterwards. The enum overload ignores the count returned by ExecuteSQLReturn, while the string overload keeps it and goes on to the insert branch when it is zero or less.

The shortest route would be for the enum overload to call the string one, but that would turn it into an upsert. Its documentation says it writes nothing when the code has no row yet, and callers do store hddt_vnpt_option through it, so that rule should hold. I therefore put the UPDATE in a private updateValue that takes the code as text and returns the affected-row count. Each overload then decides for itself what the count means.

Take setCode(v_coderun.badt, "{}") with no such row. Today the UPDATE touches nothing, the zero is dropped and the table stays as it was; with updateValue the same zero comes back and is dropped again. Take setCode("Badt", "{}") when only "badt" is stored. Today the exact comparison gives zero and the insert branch runs; afterwards result is still zero and the same branch runs. The comment about exact matching moves along with the WHERE clause it describes and stays true.

The string overload must keep handing over its argument untouched. It calls toPgVAR on the raw text without toVString first, and adding that conversion could change how a null code is rendered, so I leave it out. Both public signatures stay as they are. A test should pin down that the enum form leaves a missing code missing, that the text form creates it, and that both overwrite the value of an existing row.

@@ -337,12 +337,21 @@
         /// </summary>
         public static void setCode(v_coderun enumCodeRun, string value)
         {
+            updateValue(enumCodeRun.toVString(), value);
+        }
+
+        /// <summary>
+        /// Shared UPDATE behind both setCode overloads; returns the affected-row count and never
+        /// inserts, so each overload decides what a missing row means.
+        /// </summary>
+        private static int updateValue(string code, string value)
+        {
             string sql = "";
             sql += " UPDATE {0} ".toVFormat(O.OfTable(PELBETOR.Entity.currentObj.coderun));
             sql += " SET {0}={1} ".toVFormat(O2.OfName<PELBETOR.Entity.current.coderun>(PELBETOR.Entity.currentObj.coderun, x => x.value), value.toPgVAR());
             // Matches the code exactly, unlike the case-insensitive string read and delete.
-            sql += " WHERE {0}={1} ".toVFormat(O2.OfName<PELBETOR.Entity.current.coderun>(PELBETOR.Entity.currentObj.coderun, x => x.code), enumCodeRun.toVString().toPgVAR());
-            CmdPgSQL.ExecuteSQLReturn(sql);
+            sql += " WHERE {0}={1} ".toVFormat(O2.OfName<PELBETOR.Entity.current.coderun>(PELBETOR.Entity.currentObj.coderun, x => x.code), code.toPgVAR());
+            return CmdPgSQL.ExecuteSQLReturn(sql);
         }
 
         /// <summary>
@@ -351,12 +360,8 @@
         /// </summary>
         public static void setCode(string coderun, string value)
         {
-            string sql = "";
-            sql += " UPDATE {0} ".toVFormat(O.OfTable(PELBETOR.Entity.currentObj.coderun));
-            sql += " SET {0}={1} ".toVFormat(O2.OfName<PELBETOR.Entity.current.coderun>(PELBETOR.Entity.currentObj.coderun, x => x.value), value.toPgVAR());
-            sql += " WHERE {0}={1} ".toVFormat(O2.OfName<PELBETOR.Entity.current.coderun>(PELBETOR.Entity.currentObj.coderun, x => x.code), coderun.toPgVAR());
             // The affected-row count decides whether the insert below is needed.
-            int result = CmdPgSQL.ExecuteSQLReturn(sql);
+            int result = updateValue(coderun, value);
             // A count of zero means no row has this exact code text, so a code differing only in
             // case from a stored one gets a second row.
             if (result <= 0)
